Enemy attacks ignore distance entirely. A gun-holding enemy deals its full powerFire to the player from any range, as long as the angle and line-of-sight tests pass. A smash always deals powerSmash, even when the target is well out of arm's reach. Designers need each enemy to have a tunable reach. Gun damage should be full at close range, fall off with distance and stop beyond a maximum range. A smash should hurt only when the target is actually near. The ranges should be visible when the enemy is selected in the editor.

Today FireGun checks three things before it calls PlayerController.instance.PlayerLive(powerFire). The enemy must hold a gun, timerFire must have run out, and the player must be within angleFire degrees of the forward vector with no obstacleMask collider on the Linecast from controller.head to targetFire. Distance never appears in any of these tests. An enemy standing at the far end of a level deals exactly as much damage as one standing next to the player. SmashGun is looser still: its own summary says damage is dealt at once with no distance or obstacle test. Whoever calls it with a far-away position still knocks powerSmash off the player.

The AI side probably keeps these calls within a sensible band. It checks DistancePath() <= 10 before some of its gun logic, for example. But that is a pathing decision, not a damage rule. Nothing in the enemy itself enforces how far its attacks reach. Since this class already owns powerFire, rateFire, angleFire, powerSmash and timeSmash, it is also the natural owner of the reach values. Pushing reach checks into the AI would split one weapon's tuning across two components.

For the gun I want three serialized values next to the existing ones. falloffStartFire is the distance up to which damage is full. rangeFire is the distance beyond which a shot does nothing. minPowerFireFactor is the share of powerFire that remains at exactly rangeFire, limited to 0..1 with a Range attribute. Between falloffStartFire and rangeFire the damage falls in a straight line. A linear falloff is easy to reason about in the inspector and needs no curve asset. It also degrades gracefully: setting the factor to 1 gives a hard cut-off with no falloff.

I measure gun distance with Vector3.Distance from controller.head.position to the target. That is the same pair of points the Linecast already uses for line of sight. The angle test deliberately flattens direction and ignores height. Range, though, is about how far the bullet travels, so a full 3D distance from the muzzle end fits better. The flattened direction stays as it is for the angle test.

The range check belongs after timerFire = rateFire. The existing comment says a failed angle or line-of-sight test still costs rateFire seconds. An out-of-range shot is just another miss, so it should cost the same cool-down. Otherwise an enemy out of range would fire every frame the AI asks it to, and its timer would behave differently from every other kind of miss. If the distance exceeds rangeFire, FireGun returns before the angle and Linecast tests. That also skips a physics query that could not matter. The fire flag is set before any of this, so the animation still plays. Only the damage depends on range.

The falloff itself lives in a small private method that takes the distance and returns the power. When distance is at or below falloffStartFire it returns powerFire. It also returns powerFire when rangeFire is not larger than falloffStartFire, because then there is no span to fall across and dividing by it would be wrong. Otherwise it computes t as (distance − falloffStartFire) / (rangeFire − falloffStartFire) and returns Mathf.Lerp(powerFire, powerFire * minPowerFireFactor, t). Mathf.Lerp clamps t to 0..1, so even a caller that skipped the range check could not get a value below the minimum. FireGun rejects anything beyond rangeFire first, so in practice t never exceeds 1.

With the defaults I pick, powerFire stays at 5, falloffStartFire is 10, rangeFire is 30 and minPowerFireFactor is 0.25. A hit at 8 metres deals 5, the same as today. A hit at 20 metres gives t of 0.5 and deals 3.125, where today it deals 5. At exactly 30 metres t is 1 and the hit deals 1.25. At 31 metres the shot deals nothing, where today it still deals 5. The start of the falloff matches the 10 the AI already uses before gun logic, so most shots the AI takes today should probably keep their full damage. Any height difference pushes head-to-target distance slightly above path distance, though, so that remains to be checked in play.

For the smash I add reachSmash, with a default of 2.5. SmashGun already computes direction as target minus body position with y zeroed, to face the target. I reuse that flattened vector and deal powerSmash only when its magnitude is at most reachSmash. Measuring on the ground plane matches how the method turns the body. A short enemy swinging at a player on a small step should still connect. As with the gun, the cool-down, the snap rotation and the "Smash" trigger all still happen when the target is out of reach. The swing plays and misses, and StateAnimation keeps reporting Smash while timerSmash runs, exactly as today. A target 2 metres away takes 10, unchanged. A target 4 metres away took 10 before and now takes nothing.

Both ranges are inspector values, so I add OnValidate to keep them sane. rangeFire and reachSmash are clamped to be non-negative. falloffStartFire is clamped into 0..rangeFire, so the falloff span is never negative. The helper's guard still covers the equal case, where the span is zero. I prefer clamping in OnValidate to clamping on every shot. It shows the corrected value to the designer instead of silently using a different one at runtime.

To make the reach visible I add OnDrawGizmosSelected. It draws wire spheres for falloffStartFire, rangeFire and reachSmash in distinct colours. It uses transform rather than myTransform, because Awake has not run in edit mode and myTransform would be null there. The gun spheres are centred on the body while the real measurement starts at the head. That offset is small compared to the ranges and acceptable for a visual guide. Drawing the head position would need controller, which is also only fetched in Awake.

Several comments become false and need mending. The file header says the class applies gun and melee damage. It should now say that gun damage falls off between falloffStartFire and rangeFire and that a smash hurts only within reachSmash. The FireGun summary lists the conditions for a damaging shot, so it gains the range condition. The SmashGun summary explicitly promises no distance test, so it must now describe the reach test and keep the note that there is still no obstacle test. The new fields get a short comment on how the three gun values interact and where the distances are measured from.

Nothing a caller relies on changes shape. FireGun(bool), SmashGun(Vector3), Fire, EndFire, the gun field and StateAnimation keep their signatures. The fire flag, timers and Animator parameters behave as before. The AI keeps calling the same methods with the same arguments. The only difference it would notice is that the player loses less health or none at long range. All new fields are private and serialized, so existing prefabs pick up the defaults without any saved data being reinterpreted.

A test should pin down the falloff boundaries with the default values. It should check 5 at 0 and at 10 metres, 3.125 at 20, 1.25 at 30 and no damage just past 30. It should also check that timerFire is set to rateFire after an out-of-range shot. For the smash, a target at 2.4 metres should take powerSmash and one at 2.6 should not. In both cases timerSmash should be set and StateAnimation should report Smash. A last case should set falloffStartFire above rangeFire and confirm that OnValidate pulls it back, so that every in-range shot deals full powerFire.

@@ -1,6 +1,8 @@
 /*
  * Turns an enemy's flags into NavMeshAgent speed, body rotation and Animator parameters, and
- * applies its gun and melee damage to the player. _Update is not a Unity message, so something
+ * applies its gun and melee damage to the player. Gun damage falls off between falloffStartFire
+ * and rangeFire and stops beyond rangeFire; a smash only hurts within reachSmash. The ranges are
+ * drawn as gizmos when the enemy is selected. _Update is not a Unity message, so something
  * must call it each frame; it counts down the fire and smash cool-downs, rotates the body, sets
  * agent speed and pushes the flags to the Animator. Other code sets speedEnemy and lookAtObj and
  * calls Angle, DistanceToTarget and the fire methods, which only change flags and timers that
@@ -28,6 +30,13 @@
     [SerializeField] private float angleFire = 20f;
     [SerializeField] private float powerSmash = 10f;
     [SerializeField] private float timeSmash = 1f;
+    // Gun damage is full up to falloffStartFire, falls linearly to powerFire * minPowerFireFactor
+    // at rangeFire, and is zero beyond it. Distances run from the head to the player's targetFire.
+    [SerializeField] private float falloffStartFire = 10f;
+    [SerializeField] private float rangeFire = 30f;
+    [SerializeField] [Range(0f, 1f)] private float minPowerFireFactor = 0.25f;
+    // A smash only deals damage when the target is within this flat distance of the body.
+    [SerializeField] private float reachSmash = 2.5f;
     [SerializeField] private LayerMask obstacleMask;
 
     Transform myTransform;
@@ -51,6 +60,14 @@
         agent = GetComponent<NavMeshAgent>();
         controller = GetComponent<EnemyController>();
         ai = GetComponent<AI>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the ranges ordered so the falloff never runs across a negative span.
+        rangeFire = Mathf.Max(0f, rangeFire);
+        falloffStartFire = Mathf.Clamp(falloffStartFire, 0f, rangeFire);
+        reachSmash = Mathf.Max(0f, reachSmash);
     }
 
     public void _Update()
@@ -131,8 +148,9 @@
     }
 
     /// <summary>
-    /// A false value only clears the fire flag. A shot deals damage only when the enemy holds a gun
-    /// and the rate timer has run out.
+    /// A false value only clears the fire flag. A shot deals damage only when the enemy holds a gun,
+    /// the rate timer has run out and the player is within rangeFire; past falloffStartFire the
+    /// damage shrinks with distance.
     /// </summary>
     public void FireGun(bool value)
     {
@@ -145,9 +163,15 @@
         timerFire = rateFire;
 
         Vector3 target = PlayerController.instance.targetFire.position;
+
+        // Out of range counts as a miss: the cool-down above has already restarted.
+        float distance = Vector3.Distance(controller.head.position, target);
+        if (distance > rangeFire)
+            return;
+
         Vector3 direction = target - myTransform.position;
-        // The angle test ignores height, but the line-of-sight test below runs in full 3D from the
-        // head to the target.
+        // The angle test ignores height, but the range test above and the line-of-sight test below
+        // run in full 3D from the head to the target.
         direction.y = 0;
 
         RaycastHit hit;
@@ -156,7 +180,7 @@
         if (Vector3.Angle(myTransform.forward, direction) < angleFire &&
             !Physics.Linecast(controller.head.position, target, out hit, obstacleMask))
         {
-            PlayerController.instance.PlayerLive(powerFire);
+            PlayerController.instance.PlayerLive(FirePowerAtDistance(distance));
         }
     }
 
@@ -171,8 +195,9 @@
     }
 
     /// <summary>
-    /// Unlike Turn, this snaps the body to face the target. Once the cool-down allows it, damage is
-    /// dealt at once with no distance or obstacle test.
+    /// Unlike Turn, this snaps the body to face the target. Once the cool-down allows it, the swing
+    /// always plays, but damage is dealt only when the target stands within reachSmash on the
+    /// ground plane; there is still no obstacle test.
     /// </summary>
     public void SmashGun(Vector3 target)
     {
@@ -186,7 +211,9 @@
             myTransform.rotation = Quaternion.LookRotation(direction);
 
         _animator.SetTrigger("Smash");
-        PlayerController.instance.PlayerLive(powerSmash);
+        // A swing that falls short still costs timeSmash, just as a missed shot costs rateFire.
+        if (direction.magnitude <= reachSmash)
+            PlayerController.instance.PlayerLive(powerSmash);
     }
 
     /// <summary>
@@ -231,4 +258,32 @@
             return run ? State.Run : State.Walk;
         return aim ? State.IdleAim : State.Idle;
     }
+
+    /// <summary>
+    /// Gun damage at a given head-to-target distance: powerFire up to falloffStartFire, then a
+    /// straight line down to powerFire * minPowerFireFactor at rangeFire. FireGun has already
+    /// rejected anything beyond rangeFire.
+    /// </summary>
+    float FirePowerAtDistance(float distance)
+    {
+        if (distance <= falloffStartFire || rangeFire <= falloffStartFire)
+            return powerFire;
+
+        // Example with the defaults: 20 metres gives t 0.5 and 3.125 damage out of 5.
+        float t = (distance - falloffStartFire) / (rangeFire - falloffStartFire);
+        return Mathf.Lerp(powerFire, powerFire * minPowerFireFactor, t);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // myTransform is only set in Awake, so the editor view uses transform directly. The gun
+        // spheres are centred on the body, while shots are measured from the head.
+        Vector3 center = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, falloffStartFire);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, rangeFire);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(center, reachSmash);
+    }
 }
